The border around arrow images does not come out at its configured thickness. Part of it falls outside the picture, so a thick border shows at roughly half its width and a one-pixel border can lose its right and bottom sides altogether. We want the border to lie wholly inside the image, equally thick on all four sides and as wide as the setting says. If a border is so thick that it leaves no interior, the image should be plain border colour with no arrow on it, just as an oversized margin already suppresses the arrow. Borderless images must look as they do today.

DrawBG fills the whole image with the background colour and then, when borderPx is above zero, strokes a rectangle from 0, 0 with the full image width and height. A pen is centred on the line it follows by default, so half of the stroke lies beyond the edge on every side and is clipped. The comment above the DrawRectangle call says as much. The setting therefore does not mean what its name promises, and the error grows with the thickness.

Take an image 100 wide and 40 high. With borderPx 10, the left stroke covers -5 to 5 and the right one 95 to 105, so 5 pixels remain visible on each side. With borderPx 1, the right-hand line sits at x = 100 while the last pixel column is 99, and the bottom line sits at y = 40 while the last row is 39. Without smoothing, the left and top lines should appear and the other two vanish, which reads as a broken frame rather than a thin one.

I considered keeping the pen and moving the rectangle inwards by half the thickness, or setting the pen's alignment to inset. Both leave the result dependent on how GDI+ rounds half-pixel positions for odd widths, and that rounding is what hurts the one-pixel case. Filling four strips with a solid brush states the wanted area directly and uses the same FillRectangle call that already paints the background. For the 100 by 40 image with borderPx 10, the strips are the top rows 0 to 10, the bottom rows 30 to 40, and two side strips 10 wide and 20 high starting at y = 10 and at x = 0 and x = 90.

The side strips deliberately stop where the top and bottom strips begin. If they ran the full height, a partly transparent borderColor would be painted twice in the corners and show darker squares there. Painting the whole image in the border colour and then laying the background over the middle has a similar flaw with a transparent background, so I am not doing that either.

Once the border takes its full width, it can use up the image. With borderPx 10 on a 20 by 20 image, the inner height is 0, and anything thicker would make it negative. In that case I fill the image with the border colour and stop. MarginAllowsDrawing has to know about this too: with marginPx 2 it compares 4 against 20 today and allows drawing, which would put an arrow on top of solid border. Under the new check the border's 20 against 20 refuses it, by the same rule that already refuses marginPx 10 at that size. Both questions go through one small helper, so they cannot drift apart.

That refusal is a visible change for such extreme settings, and it is intended. ArrowTriangle and ArrowStd both consult MarginAllowsDrawing in their Draw overrides, so neither should need touching. What I am not solving is a margin that is smaller than the border while some interior remains: GraphCreator passes only marginPx when it computes the points, so an arrow can still reach over the inner edge of a wide border. Fixing that belongs with the point scaling, and silently enlarging the margin here would not move the points anyway.

The brush and the pen in DrawBG are also never disposed, so each image leaves GDI+ objects for the finalizer. Since I am rewriting those lines, both brushes go into using blocks. Signatures stay as they are, and borderPx is read into a float, which the Pen constructor already requires it to convert to.

A test should render onto a bitmap and read pixels. For borderPx 1 on 100 by 40, the pixels at x = 99 and y = 39 should have the border colour and the one at 1, 1 the background. For borderPx 10, x = 9 and x = 90 should be border, while x = 10 and x = 89 at mid-height are not. A 20 by 20 image with borderPx 10 should be uniformly border colour with no arrow, and borderPx 0 should give background only from the base Draw.

@@ -1,7 +1,8 @@
 /*
  * Base class for arrow images. It holds the drawing parameters and leaves each subclass to build
  * its graph data for an up, down or null direction. It also provides helpers for painting the
- * background, checking margins and building a fallback shape with no direction.
+ * background and border, checking that margin and border leave room for the arrow, and building a
+ * fallback shape with no direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Subclasses override this to draw the arrow; the base version paints only the background
-        /// and border.
+        /// and border. The border lies wholly inside the image.
         /// </summary>
         public virtual void Draw(Graphics graphics, List<PointF> pointList, Color fillColor, int outImgWidthPx, int outImgHeightPx)
         {
@@ -31,27 +32,52 @@
 
         protected void DrawBG(Graphics graphics, int outImgWidthPx, int outImgHeightPx)
         {
-            Brush brush = new SolidBrush(arrowParams.backgroundColor);
-            graphics.FillRectangle(brush, 0, 0, outImgWidthPx, outImgHeightPx);
+            using (Brush brush = new SolidBrush(arrowParams.backgroundColor))
+            {
+                graphics.FillRectangle(brush, 0, 0, outImgWidthPx, outImgHeightPx);
+            }
 
             if (arrowParams.borderPx > 0)
             {
-                var rectPen = new Pen(arrowParams.borderColor, arrowParams.borderPx);
-                // The rectangle spans the whole image, so part of a centred pen's width falls
-                // outside it.
-                graphics.DrawRectangle(rectPen, 0, 0, outImgWidthPx, outImgHeightPx);
+                DrawBorder(graphics, outImgWidthPx, outImgHeightPx);
             }
             
         }
 
+        private void DrawBorder(Graphics graphics, int outImgWidthPx, int outImgHeightPx)
+        {
+            float borderPx = arrowParams.borderPx;
+            using (Brush brush = new SolidBrush(arrowParams.borderColor))
+            {
+                if (!InsetLeavesRoom(borderPx, outImgWidthPx, outImgHeightPx))
+                {
+                    graphics.FillRectangle(brush, 0, 0, outImgWidthPx, outImgHeightPx);
+                    return;
+                }
+
+                // The side strips fit between the top and bottom ones, so that a transparent
+                // border colour is not painted twice in the corners.
+                float innerHeightPx = outImgHeightPx - borderPx * 2;
+                graphics.FillRectangle(brush, 0, 0, outImgWidthPx, borderPx);
+                graphics.FillRectangle(brush, 0, outImgHeightPx - borderPx, outImgWidthPx, borderPx);
+                graphics.FillRectangle(brush, 0, borderPx, borderPx, innerHeightPx);
+                graphics.FillRectangle(brush, outImgWidthPx - borderPx, borderPx, borderPx, innerHeightPx);
+            }
+        }
+
         protected bool MarginAllowsDrawing(int outImgWidthPx, int outImgHeightPx)
         {
-            // The margin applies on both sides: marginPx 10 on a 20 px wide image leaves 0 px, so
-            // drawing is refused.
-            int marginPxTotal = arrowParams.marginPx * 2;
-            if (marginPxTotal >= outImgWidthPx || marginPxTotal >= outImgHeightPx)
-                return false;
-            return true;
+            // A border that fills the image leaves no more room for the arrow than such a margin.
+            return InsetLeavesRoom(arrowParams.marginPx, outImgWidthPx, outImgHeightPx)
+                && InsetLeavesRoom(arrowParams.borderPx, outImgWidthPx, outImgHeightPx);
+        }
+
+        private static bool InsetLeavesRoom(float insetPx, int outImgWidthPx, int outImgHeightPx)
+        {
+            // The inset applies on both sides: 10 px on a 20 px wide image leaves 0 px, so there
+            // is no room.
+            float insetPxTotal = insetPx * 2;
+            return !(insetPxTotal >= outImgWidthPx || insetPxTotal >= outImgHeightPx);
         }
 
         protected GraphData GetNoDirectionGraphData()
